The routine that writes one employee record to the sheet repeats the same three-line pattern thirteen times: pick the cursor's cell, set its value, move one column right. Only the value differs between copies, and the last copy differs subtly by not moving. This makes it hard to see at a glance which value goes to which column, and easy to break the column order when a field is added or reordered. The write-and-advance step should exist once, and the record routine should read as a plain column-ordered list of values. Output must stay exactly as it is.

AddVrabotenToExcel fills one row per call. Each of the thirteen values is written the same way. The code fetches a one-cell range from sheet with get_Range(m_FirstCell.Cell, m_FirstCell.Cell), stores it in iRange, assigns the value to Value2, and calls m_FirstCell.NextColumn(). The thirteenth value, VrabotenGreskaStatus, is the only exception: its block has no NextColumn, and a comment explains that this is why it lands in column M. After the last write the method calls NextRow and ResetColumn, so the next call starts one row lower.

The problem is pure repetition. Across roughly fifty lines, only the expression on the right of Value2 changes. To find the column of VrabotenSmena, a reader has to count blocks. Adding a field means copying three lines into exactly the right spot. Forgetting the NextColumn, or adding one after the final value, would silently shift or misalign a column with no compiler help.

I want the method body to become a column-ordered list, one line per value. The cell mechanics should live in one place. I plan two small private helpers. WriteCell puts a string into the cell under the cursor without moving it. WriteCellAndMoveRight calls WriteCell and then m_FirstCell.NextColumn(). The first twelve values go through WriteCellAndMoveRight and the thirteenth through WriteCell. That is exactly the call sequence the code makes today: twelve NextColumn calls, then NextRow and ResetColumn.

The code suggests some other shapes, and I reject them for specific reasons.

One is to gather the thirteen values into a string array and loop over it, calling NextColumn between elements. That is shorter, but it evaluates every Trim() before the first cell is written. Today a null field, such as a missing VrabotenIzlez, throws a NullReferenceException after the earlier cells of that row are written and after the cursor has already moved part way along the row. With an array, the exception would come before any write and with the cursor untouched. That is a behaviour change the task does not ask for.

The second is a single helper that always advances, relying on ResetColumn to undo the extra step after column M. That is probably equivalent. But it depends on how ExcelCell implements NextRow and ResetColumn, which would still have to be checked, and it would make the existing comment about column M wrong. A helper with a boolean "advance" flag would also work, but thirteen calls ending in true or false read worse than two well-named methods.

The helpers take string, because every value here is already a string at the call site. RedenBroj goes through ToString().Trim(), Datum through ToString("dddd, dd.MM.yyyy"), and the rest through Trim(). Value2 accepts any object, so the cell receives the same string it receives now. The Datum comment about the culture's full day name moves onto its single line. The column-M comment is reworded to talk about not moving right, and it stays true, since WriteCell never calls NextColumn. The method's summary, which promises columns A to M with the cursor returning to column A on the next row, needs no change. I keep assigning m_vraboten and keep writing through iRange inside WriteCell, so the fields that exist today hold the same kinds of values as before.

One small ordering detail changes. Today iRange is reassigned before the value expression is evaluated. In the helper form, the argument is evaluated first and then iRange is reassigned. The only observable difference is when a value expression throws: iRange would still point at the previous cell rather than the failing one. Everything that matters for the sheet is the same in that case: the same cells are written, and the cursor stops in the same column. iRange is probably only scratch state in the base class, but that is worth a glance.

Take a first call on a fresh object. The constructor sets the cursor to row 5, column 1. For a record with RedenBroj 7 and VrabotenDepart "  Magacin ", the current code writes "7" to A5, the formatted date to B5 and "Magacin" to C5, and so on up to VrabotenGreskaStatus in M5. It then moves to row 6, column A. The new code makes the same get_Range and Value2 assignments in the same order, with the same twelve column steps, then the same NextRow and ResetColumn. A second record therefore fills A6:M6 under both versions.

For the failure case, suppose the record's VrabotenVlez is null. Today A5 through E5 are written, the cursor sits on column F, and Trim throws. Under the new lines, the five WriteCellAndMoveRight calls before it run identically. Evaluating the sixth argument throws before WriteCell is entered, leaving the sheet and the cursor in the same state. I am deliberately not fixing the stranded cursor here; that would be a separate decision.

Nothing outside this class needs to change. The main form constructs CExportToExcel, calls AddFileNameAndPath with a location, and calls AddVrabotenToExcel per record. Both public signatures stay as they are, and the helpers are private. No import is needed, because the helpers only use sheet, iRange and m_FirstCell as the method already does.

A test should pin down the layout rather than the mechanics. It should write two records with distinct, padded values. It should then assert that A5 through M5 and A6 through M6 hold the trimmed values in the documented order, and that N5 and N6 stay empty. A null field test should confirm that the cells before the null are written and that the exception still surfaces.

@@ -34,64 +34,45 @@
         {
             this.m_vraboten = vraboten;
 
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.RedenBroj.ToString().Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
+            this.WriteCellAndMoveRight(this.m_vraboten.RedenBroj.ToString().Trim());
             // Formatted with the current culture's full day name, followed by day.month.year.
-            this.iRange.Value2 = this.m_vraboten.Datum.ToString("dddd, dd.MM.yyyy");
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenDepart.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenID.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenImePrezime.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenVlez.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenIzlez.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenPrisuten.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenRedovnaRabota.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenPrekuvremenaRabota.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenNocnaRabota.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            this.iRange.Value2 = this.m_vraboten.VrabotenSmena.Trim();
-            this.m_FirstCell.NextColumn();
-
-            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
-            // The last value has no NextColumn after it, so the thirteenth value lands in column
-            // M.
-            this.iRange.Value2 = this.m_vraboten.VrabotenGreskaStatus.Trim();
+            this.WriteCellAndMoveRight(this.m_vraboten.Datum.ToString("dddd, dd.MM.yyyy"));
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenDepart.Trim());
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenID.Trim());
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenImePrezime.Trim());
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenVlez.Trim());
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenIzlez.Trim());
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenPrisuten.Trim());
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenRedovnaRabota.Trim());
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenPrekuvremenaRabota.Trim());
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenNocnaRabota.Trim());
+            this.WriteCellAndMoveRight(this.m_vraboten.VrabotenSmena.Trim());
+            // The last value is written without moving right after it, so the thirteenth value
+            // lands in column M.
+            this.WriteCell(this.m_vraboten.VrabotenGreskaStatus.Trim());
 
             this.m_FirstCell.NextRow();
             this.m_FirstCell.ResetColumn();
 
         }//END OF METHOD
+
+        /// <summary>
+        /// Writes value into the cell under the cursor without moving the cursor.
+        /// </summary>
+        private void WriteCell(string value)
+        {
+            this.iRange = this.sheet.get_Range(this.m_FirstCell.Cell, this.m_FirstCell.Cell);
+            this.iRange.Value2 = value;
+        }
+
+        /// <summary>
+        /// Writes value into the cell under the cursor, then moves the cursor one column right.
+        /// </summary>
+        private void WriteCellAndMoveRight(string value)
+        {
+            this.WriteCell(value);
+            this.m_FirstCell.NextColumn();
+        }
 
         public void AddFileNameAndPath(string fileName)
         {
